When a batch of audit log entries is sent to SQL Server as a table-valued parameter, the unit, the MAC address and the hidden-activity mark of each entry are silently left behind. A batch written this way cannot say which unit or machine an entry belongs to, and hidden activity looks like any other.

Callers should be able to ask for any of these three values to go along, each on its own, since a receiving table type may declare only some. A batch that asks for nothing must produce exactly the rows it produces today.

MasterlogsCollection turns each Masterlog into a SqlDataRecord with seven columns: FileName, Timestamp, EventMessage, OwnerId, EventType, OwnerName and FileId. The comment at the top of the loop says outright that UnitId, MACAdress and HiddenActivity are not sent. So the gap is known and documented, but a caller has no way round it short of building the records by hand.

The loss is quiet. Nothing fails when an entry carries a unit or is marked as hidden; the row simply has no place for the value. For an audit log that is an awkward thing to drop, because the hidden mark and the originating machine are details someone reading the log later is likely to want. Once the batch has been handed over, the receiving side cannot recover them from the rows.

The obvious move is to add three columns to the record for everybody, and I rule it out. SQL Server matches the columns of a table-valued parameter to the table type by position, and it expects the same number of them. A table type that fits today's seven columns would reject a ten-column row. The table types live in the database, so their shape is not something this class can change or even check. The present rows therefore have to remain the default.

That makes it an option on the collection, and the remaining question is how fine it should be. A single switch for all three would be shorter, but it would force a table type to declare all of them or none. A database that wants only the unit would still be stuck. A flags enum, MasterlogOptionalColumns, with one member per value lets the caller describe exactly what the table type declares, and All covers the common wish for everything. The cost is one small type next to the collection.

I put the choice in a property called OptionalColumns rather than in a constructor argument. Code that creates the collection with no arguments and fills it like a list keeps working untouched, and the property starts at None because that is the enum's zero value. Declaring a constructor with parameters would also mean restating the parameterless one, for no gain.

The position of the extra columns matters as much as their presence. I append them after FileId, always in the order UnitId, MACAdress, HiddenActivity, whatever order the flags are combined in. The first seven indexes then never move, and the existing setters need no new arithmetic. The only addition to the old part of the loop is an index step after FileId, which is the last column today and so never advances the counter. The enum's comment has to state the order, since whoever writes the table type depends on it.

To build a variable set of columns I gather the metadata in a List of SqlMetaData and pass its array to the SqlDataRecord constructor, which takes a params array anyway. The seven existing definitions keep their names, types and lengths. For the new ones, UnitId is an Int, HiddenActivity is a Bit, and MACAdress is an NVarChar of 4000, the same length that OwnerName uses. A MAC address needs far less, but I prefer following the file's habit for text to inventing a tighter limit that some stored value might exceed.

Take an entry with FileName "a.mp4", a null FileId, UnitId 12, MACAdress "00-11-22-33-44-55" and HiddenActivity true. Under the present lines its row has seven fields; index 0 holds "a.mp4", index 6 is DBNull, and 12, the address and true appear nowhere. With OptionalColumns left at None the new lines give the same seven fields. With All there are ten: index 7 holds 12, index 8 the address and index 9 true. With UnitId and HiddenActivity only there are nine, so 12 sits at index 7 and true moves up to index 8.

One record object serves every item, and that creates a trap for the new columns. If a null UnitId were simply skipped, the row would keep the value of the item before it. Suppose a second entry follows the one above and has no unit: index 7 must be DBNull there, not a leftover 12. So each requested column is written for every item, with DBNull for a null UnitId or MACAdress, just as FileId is handled now. HiddenActivity is a plain bool and always has a value to write.

The property can be changed at any time, including between two rows of a running enumeration. If the loop consulted it for each item, the columns fixed at the start and the values written later could disagree, and a setter would then hit an index that does not exist or a column of another type. I read the three flags into locals once, before the columns are built, and use only those locals afterwards. Because this is an iterator, that happens when the consumer asks for the first row, not when the enumerator is obtained, so the property comment says that the value is read when enumeration starts.

Asking for a column that the table type lacks remains the caller's mistake, and the server is the one to report it. I see no sensible check to make here, since the collection has no connection and no knowledge of the type. The comment on the property says to request only what the receiving type declares. Flag bits that match no member are ignored.

Masterlog itself stays as it is, so code that keeps a List of Masterlog in a video model, or sends a single entry with only an EventMessage, notices nothing. The comments need care, though. The one in the loop would become false as written, and the one about column order should explain where the optional columns go. The header should mention the choice too, as it describes how the lists become rows.

Tests can run without a database by casting the collection to IEnumerable of SqlDataRecord. They should pin the default first: seven fields with the names and order of today. Next come the field count and names for each single flag, for the UnitId and HiddenActivity pair and for All. A two-item batch where the second has a null UnitId and MACAdress guards against stale values, provided each row is read before moving on. A last case changes OptionalColumns after the first row and checks that the second keeps the same shape. Whether a given table type accepts the longer row still has to be checked against the database that declares it.

@@ -3,7 +3,8 @@
  * SqlDataRecord rows for table-valued SQL parameters. MasterlogsCollection and IdsCollection
  * behave as ordinary lists for callers; they turn each item into a row only when enumerated
  * through IEnumerable<SqlDataRecord>. Both reuse a single record object and refill it for each
- * item, so a consumer must read each row before moving to the next.
+ * item, so a consumer must read each row before moving to the next. MasterlogsCollection can
+ * append the columns named by MasterlogOptionalColumns for table types that declare them.
  */
 using System;
 using System.Collections;
@@ -52,14 +53,29 @@
     public class MasterlogsCollection : List<Masterlog>, IEnumerable<SqlDataRecord>
     {
         /// <summary>
+        /// Extra columns to append after the seven that every row carries; none by default.
+        /// Request only those that the receiving table type declares, because SQL Server matches
+        /// the columns of a table-valued parameter by position and expects the same number of
+        /// them. The value is read once, when enumeration of the rows starts.
+        /// </summary>
+        public MasterlogOptionalColumns OptionalColumns { get; set; }
+
+        /// <summary>
         /// Explicit implementation: foreach over the list still yields Masterlog items, while
         /// casting to IEnumerable&lt;SqlDataRecord&gt; yields rows instead.
         /// </summary>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
+            // Read once, so that the columns and the values written to them cannot disagree.
+            bool sendUnitId = OptionalColumns.HasFlag(MasterlogOptionalColumns.UnitId);
+            bool sendMACAdress = OptionalColumns.HasFlag(MasterlogOptionalColumns.MACAdress);
+            bool sendHiddenActivity = OptionalColumns.HasFlag(MasterlogOptionalColumns.HiddenActivity);
+
             // The column order here fixes the index each setter below writes to, so adding or
-            // moving a column means updating every index step.
-            SqlDataRecord sqlRow = new SqlDataRecord(
+            // moving a column means updating every index step. Optional columns come last, which
+            // keeps the indexes of the fixed ones the same for every choice.
+            var columns = new List<SqlMetaData>
+            {
                 new SqlMetaData("FileName", SqlDbType.NVarChar, 400),
                 new SqlMetaData("Timestamp", SqlDbType.DateTime2),
                 new SqlMetaData("EventMessage", SqlDbType.NVarChar, 4000),
@@ -67,12 +83,17 @@
                 new SqlMetaData("EventType", SqlDbType.Int),
                 new SqlMetaData("OwnerName", SqlDbType.NVarChar, 4000),
                 new SqlMetaData("FileId", SqlDbType.Int)
-            );
+            };
+            if (sendUnitId) columns.Add(new SqlMetaData("UnitId", SqlDbType.Int));
+            if (sendMACAdress) columns.Add(new SqlMetaData("MACAdress", SqlDbType.NVarChar, 4000));
+            if (sendHiddenActivity) columns.Add(new SqlMetaData("HiddenActivity", SqlDbType.Bit));
+
+            SqlDataRecord sqlRow = new SqlDataRecord(columns.ToArray());
 
             foreach (var item in this)
             {
-                // Null strings and a null FileId are written as DBNull. UnitId, MACAdress and
-                // HiddenActivity are not sent.
+                // Null strings, a null FileId and a null UnitId are written as DBNull. UnitId,
+                // MACAdress and HiddenActivity are sent only when OptionalColumns asks for them.
                 int index = 0;
                 if (item.FileName == null) sqlRow.SetDBNull(index);
                 else sqlRow.SetString(index, item.FileName);
@@ -88,10 +109,40 @@
                 ++index;
                 if (item.FileId == null) sqlRow.SetDBNull(index);
                 else sqlRow.SetInt32(index, item.FileId.Value);
+                ++index;
+                // Every requested column is written for each item, because the reused record would
+                // otherwise keep the value of the item before.
+                if (sendUnitId)
+                {
+                    if (item.UnitId == null) sqlRow.SetDBNull(index);
+                    else sqlRow.SetInt32(index, item.UnitId.Value);
+                    ++index;
+                }
+                if (sendMACAdress)
+                {
+                    if (item.MACAdress == null) sqlRow.SetDBNull(index);
+                    else sqlRow.SetString(index, item.MACAdress);
+                    ++index;
+                }
+                if (sendHiddenActivity) sqlRow.SetBoolean(index, item.HiddenActivity);
                 // The same record is yielded for every item; an empty list yields no rows.
                 yield return sqlRow;
             }
         }
+    }
+
+    /// <summary>
+    /// Columns that MasterlogsCollection can append to its rows. They follow the fixed columns in
+    /// the order UnitId, MACAdress, HiddenActivity, and those not requested leave no gap.
+    /// </summary>
+    [Flags]
+    public enum MasterlogOptionalColumns
+    {
+        None = 0,
+        UnitId = 1,
+        MACAdress = 2,
+        HiddenActivity = 4,
+        All = UnitId | MACAdress | HiddenActivity
     }
 
     public class IdsCollection : List<int>, IEnumerable<SqlDataRecord>
